After a move, add, update, delete or load, the product options form refreshes its grid, and every selection change along the way copies a row into the edit boxes or clears them and disables Update. Only the last of these matters, and with many options the wasted work grows, since add and update also deselect every row one by one. Refreshing the grid should fill the boxes at most once, from the final selection. The rows, order and selection that result must stay the same; the boxes and the Update button simply stop flickering on the way.

The cost sits in what happens between a button click and the grid coming to rest. Each of the handlers for move up, move down, delete, add, update and load assigns c_DbClient.ProductOption to the grid's DataSource, and most of them then sort, change the selection, or both. Every one of those steps can raise SelectionChanged, and dgv_ProductOptions_SelectionChanged does its full work each time, whatever the caller is about to do next.

That full work is not trivial. It fetches SelectedRows, which builds a fresh collection, and then copies the cells into the edit boxes, each of which repaints. When nothing is selected it is worse: its own comment says that SelRows[0] throws and the catch clears every box and disables Update. So a handler that deselects a row before selecting another pays for a thrown and caught exception just to pass through an empty state that nobody needs to see.

Add and update have a second cost. Both walk i from 0 to dgv_ProductOptions.Rows.Count and set Selected to false on each row, selected or not. Indexing Rows hands out an individual row object, so in a data-bound grid that could otherwise share row objects, the loop forces one into being for every option in the table. The work grows with the table although at most a few rows are really selected.

Take an add with the row at index 2 selected in a grid of five rows, and suppose the rebind leaves row 0 selected. Under the present lines the rebind copies row 0 into the boxes, the loop sets Selected on every row, deselecting row 0 raises the event with no selection and goes through the exception, and selecting index 2 finally copies the right row. Under the new lines the grid passes through the same selection states, but the event only leaves a mark, the loop touches row 0 alone, and index 2 is copied once at the end.

A move shows the same pattern without the loop. For a row at index 3 that the client reports as moved up, the present lines rebind, sort, deselect row 0 and select index 2, with the boxes following each step that changes the selection. The new lines do those four things in that order and fill the boxes from index 2 once. If the client reports no move, index 3 is selected instead, as it is now.

I put the sequence into one private method, RebindGrid, that takes whether to sort and which row to select. Wrapping each handler in its own pair of suspend and resume calls would also work, but it would mean six copies of a try and finally that all have to be right. Apart from the client method they call, the two move handlers already differ only in the sign of the index, so their refresh lines collapse to one call each, passing intIndex - 1 or intIndex + 1 on success and intIndex otherwise.

Another option is to unhook the SelectionChanged handler during the refresh and hook it up again afterwards. I prefer a flag, because unhooking loses the information whether the selection changed at all, and that information matters. If the load dialog is closed without the client getting a new table, assigning the same object to DataSource does nothing, no event is raised, and whatever the user has typed in the boxes stays. An unconditional copy at the end would overwrite that text. So the event handler records b_SelectionPending while b_Rebinding is set, and the copy happens only when something was recorded.

The copy itself goes through the existing handler, called with the grid as sender once b_Rebinding is false again. That keeps a single place that knows how to fill the boxes and when Update is allowed, and its catch still deals with a cell that cannot be read. The ordinary case, where a user clicks on a row, finds the flag false and behaves as before.

Deselecting needs some care. ClearSelection is the obvious shortcut for the loop, but it also clears individually selected cells, which the row loop need not do in every selection mode, and I would have to check how the grid is set up. Walking SelectedRows instead reaches exactly the rows on which the old loop had an effect. The collection is a snapshot, so deselecting its rows while iterating over it is safe.

The moves deselect only row 0 today, not every selected row, and I keep that. If the grid allows several selected rows, clearing more than row 0 could change what is selected after a move, and this work is about cost, not about selection rules. RebindGrid therefore has two small branches: row 0 after a resort, the selected rows otherwise. It is slightly less tidy than one rule, but it leaves the outcome alone.

The row to select is a nullable int, with null meaning that the selection is left as binding and sorting put it, which is what delete and load want. Using -1 for that would be tempting but wrong: a reported move up from index 0 yields intIndex - 1, which is -1, and today indexing Rows with it throws. Treating it as nothing to select would quietly swallow that case. With null as the marker, -1 still reaches Rows and fails in the same way.

Because an index can be out of range, the flag has to be reset in a finally block. Otherwise one failed refresh would leave the form ignoring every later selection, with boxes that no longer match the highlighted row. The pending copy also runs in the finally, so the boxes reflect whatever selection exists at that moment, much as they do today when the same line throws.

There is one effect a user can notice. When the selection is briefly empty, Update is disabled and enabled again, and disabling a button that has focus moves the focus elsewhere. After the change Update stays enabled through the refresh when a committed row ends up selected, so a click on it can keep the focus there. That seems an improvement, and it follows directly from not acting on the intermediate states.

A test would bind the form to a client with several options and count changes to one of the boxes during each action. It should pin down that a move from index 3 ends with index 2 or 4 selected and the boxes showing that row, that an add and an update keep the earlier index selected, that a delete shows the row selected afterwards, and that closing the load dialog with the table unchanged keeps typed text. A further case should make the selection step throw and check that clicking a row afterwards still fills the boxes.

@@ -36,6 +36,17 @@
         /// it.
         /// </summary>
         string str_ErrorMessage = "";
+        /// <summary>
+        /// True only while RebindGrid is working. SelectionChanged then leaves the edit boxes alone,
+        /// because the selection it would copy is about to be replaced.
+        /// </summary>
+        private bool b_Rebinding = false;
+        /// <summary>
+        /// Set by SelectionChanged when it is raised during RebindGrid, so that RebindGrid fills the
+        /// edit boxes at the end only if the selection really changed. Text the user has typed stays
+        /// in the boxes otherwise.
+        /// </summary>
+        private bool b_SelectionPending = false;
 
         public ProductOptions(DataBaseClient.DataBaseClient DbClient)
 		{
@@ -254,18 +265,7 @@
                 // CreateUniqueIDOrders.
                 int intSortOrder = (int)SelRows[0].Cells["SortOrder"].Value;
                 bRtn = c_DbClient.MoveProductOptionUp(intSortOrder);
-                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
-                dgv_ProductOptions.Sort(dgv_ProductOptions.Columns["SortOrder"], ListSortDirection.Ascending);
-                if (bRtn)
-                {
-                    dgv_ProductOptions.Rows[0].Selected = false;
-                    dgv_ProductOptions.Rows[intIndex - 1].Selected = true;
-                }
-                else
-                {
-                    dgv_ProductOptions.Rows[0].Selected = false;
-                    dgv_ProductOptions.Rows[intIndex].Selected = true;
-                }
+                RebindGrid(true, bRtn ? intIndex - 1 : intIndex);
             }
         }
 
@@ -283,18 +283,7 @@
             {
                 int intSortOrder = (int)SelRows[0].Cells["SortOrder"].Value;
                 bRtn = c_DbClient.MoveProductOptionDown(intSortOrder);
-                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
-                dgv_ProductOptions.Sort(dgv_ProductOptions.Columns["SortOrder"], ListSortDirection.Ascending);
-                if (bRtn)
-                {
-                    dgv_ProductOptions.Rows[0].Selected = false;
-                    dgv_ProductOptions.Rows[intIndex + 1].Selected = true;
-                }
-                else
-                {
-                    dgv_ProductOptions.Rows[0].Selected = false;
-                    dgv_ProductOptions.Rows[intIndex].Selected = true;
-                }
+                RebindGrid(true, bRtn ? intIndex + 1 : intIndex);
             }
         }
 
@@ -316,8 +305,7 @@
                     TMessageBox MsgBox = new TMessageBox();
                     MsgBox.Show("Can't delete selected product, it's referenced in a placed order.", "Can't delete product", MessageBoxButtons.OK, TMessageBox.MessageIcon.FORBIDDEN);
                 }
-                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
-                dgv_ProductOptions.Sort(dgv_ProductOptions.Columns["SortOrder"], ListSortDirection.Ascending);
+                RebindGrid(true, null);
             }
             dgv_ProductOptions.Refresh();
         }
@@ -359,13 +347,7 @@
                     iRow = SelRows[0].Index;
                 }
 
-                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
-
-                // reset the dgv selection
-                for (int i = 0; i < dgv_ProductOptions.Rows.Count; i++)
-                    dgv_ProductOptions.Rows[i].Selected = false;
-
-                dgv_ProductOptions.Rows[iRow].Selected = true;
+                RebindGrid(false, iRow);
             }
             else
             {
@@ -465,7 +447,56 @@
         {
             LoadProducts LoadForm = new LoadProducts(c_DbClient);
             LoadForm.ShowDialog();
-            dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
+            RebindGrid(false, null);
+        }
+
+        /// <summary>
+        /// Binds the grid to the client's current ProductOption table, resorts it by SortOrder when
+        /// bResort is true, and selects the row at iSelectRow. A null iSelectRow leaves the
+        /// selection as binding and sorting set it. However often the selection changes on the way,
+        /// the edit boxes are filled at most once, from the selection that remains at the end.
+        /// </summary>
+        private void RebindGrid(bool bResort, int? iSelectRow)
+        {
+            b_SelectionPending = false;
+            b_Rebinding = true;
+            try
+            {
+                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
+                if (bResort)
+                {
+                    dgv_ProductOptions.Sort(dgv_ProductOptions.Columns["SortOrder"], ListSortDirection.Ascending);
+                }
+
+                if (iSelectRow.HasValue)
+                {
+                    if (bResort)
+                    {
+                        dgv_ProductOptions.Rows[0].Selected = false;
+                    }
+                    else
+                    {
+                        // Only the selected rows are visited; SelectedRows is a snapshot, so it
+                        // does not change while its rows are deselected.
+                        foreach (DataGridViewRow row in dgv_ProductOptions.SelectedRows)
+                        {
+                            row.Selected = false;
+                        }
+                    }
+
+                    dgv_ProductOptions.Rows[iSelectRow.Value].Selected = true;
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or the form would ignore every later selection.
+                b_Rebinding = false;
+                if (b_SelectionPending)
+                {
+                    b_SelectionPending = false;
+                    dgv_ProductOptions_SelectionChanged(dgv_ProductOptions, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -487,13 +518,7 @@
                 // selection.
                 int iRow = SelRows[0].Index;
 
-                dgv_ProductOptions.DataSource = c_DbClient.ProductOption;
-
-                // reset the dgv selection
-                for (int i = 0; i < dgv_ProductOptions.Rows.Count; i++)
-                    dgv_ProductOptions.Rows[i].Selected = false;
-
-                dgv_ProductOptions.Rows[iRow].Selected = true;
+                RebindGrid(false, iRow);
             }
             else
             {
@@ -506,10 +531,17 @@
         /// Copies the first selected row's cells into the edit boxes and enables Update for a
         /// committed row. Any exception, for example from SelRows[0] when nothing is selected or
         /// from a cell that can't be read or cast, goes to the catch, which clears every box and
-        /// disables Update.
+        /// disables Update. While RebindGrid is working the event is only noted, and RebindGrid
+        /// calls this method once when the selection is final.
         /// </summary>
         private void dgv_ProductOptions_SelectionChanged(object sender, EventArgs e)
         {
+            if (b_Rebinding)
+            {
+                b_SelectionPending = true;
+                return;
+            }
+
             DataGridView dgv = (DataGridView)sender;
             DataGridViewSelectedRowCollection SelRows = dgv.SelectedRows;
             try
